The notification popup always closes itself ten seconds after it loads, whatever the user is doing. If someone has moved the mouse onto it to read a longer description, or is about to tick the "don't notify again" box or press close, it can vanish under the pointer mid-action. The countdown should pause while the mouse is over the notification. Once the pointer leaves, the notification should get a fresh full timeout. It should never close itself while being pointed at, and it should not touch its timer after it has closed.

Today the auto-dismiss is a single `System.Threading.Timer` created in `Window_Loaded` with a due time of 10000 and a period of `Timeout.Infinite`, so it fires exactly once. Its callback, `OnCloseTimer`, runs on a thread-pool thread and uses `Threads.InvokeOnUIThread` to marshal a `Close()` back to the dispatcher. Nothing else ever touches `mCloseDialogTimer`. The dialog's lifetime is fixed at ten seconds from load, and mouse activity has no effect on it.

That clashes with how the dialog is meant to be used. The window is clickable (`Window_MouseUp` runs the click callback), it has a close button, and it may show the `DontNotifyAgain` checkbox. All of these need the pointer to be on the window, often for a while, and the description text can be long. A user who moves onto the window after eight seconds gets two seconds to act. If the window closes just as they press down, the click is lost. The checkbox is worse: `Window_Closed` reports `DontNotifyAgain.IsChecked` to the close callback, so closing a moment early can record the wrong preference.

The fix I want is the usual behaviour for toast-style notifications. Entering the window stops the countdown. Leaving it starts the countdown again. `System.Threading.Timer.Change` does both without building a new timer: `Change(Timeout.Infinite, Timeout.Infinite)` suspends it, and `Change(delay, Timeout.Infinite)` re-arms it as a one-shot. I'll pull the 10000 into a private constant, `AutoCloseDelayMs`, because the loaded handler and the leave handler now both use it and must agree. The value stays 10000, so an untouched notification behaves as it does today.

One design question is whether leaving should resume the remaining time or restart the full delay. `System.Threading.Timer` cannot report how much time is left, so resuming would mean tracking timestamps myself. It would also be the less friendly choice: someone who hovered at second nine would get one second after moving away. Restarting the full delay is simpler and matches what people expect, so leaving always re-arms with `AutoCloseDelayMs`.

I'll wire the handlers in the constructor with `MouseEnter +=` and `MouseLeave +=` instead of editing the XAML, so the behaviour lives in this one code-behind file. A subclass already derives from `NotifyDialog` and passes the same constructor arguments. The constructor signature does not change, so the subclass gets the new behaviour for free. The handlers take `MouseEventArgs` from `System.Windows.Input`, which is already imported. The `WinForms` alias keeps the Forms type of the same name out of the way.

There is a race to handle. The timer may fire on its thread just before the pointer enters, after the `Close` has already been queued to the dispatcher. Pausing the timer in `MouseEnter` cannot recall that queued call. So I keep a `mMouseInside` flag, set and cleared in the two handlers. `OnCloseTimer`'s dispatched lambda calls `Close()` only if the flag is false. Both the flag writes and that read happen on the UI thread, so no locking is needed. If the close is skipped this way, the timer has already spent its one shot, but the later `MouseLeave` re-arms it, so the dialog still closes eventually.

The flag also covers a window that appears right under the cursor. `MouseEnter` can in principle arrive before `Window_Loaded` has created the timer, so both handlers check `mCloseDialogTimer != null` before calling `Change`. The loaded handler then creates the timer with `Timeout.Infinite` as its due time when `mMouseInside` is already true. In that case the countdown starts only when the pointer leaves.

Now that `MouseLeave` can re-arm the timer, closing needs care. When a window closes under the pointer, a leave event may still be raised afterwards. With the timer still alive, that would schedule a `Close()` on a window that is already closed. So `Window_Closed` disposes the timer and sets the field to null before calling the close callback. Any later enter or leave then sees null and does nothing. The close callback is still invoked once, with the same `DontNotifyAgain.IsChecked` value as before.

Two examples. First, the dialog is loaded at t=0 and the user never points at it. Today, and after the change, the timer fires at 10000 ms and the window closes. Second, the user enters at t=8s, reads until t=25s, then leaves. Today the window closes at t=10s while they are still reading. With the change, entering suspends the timer at 8s. Leaving at 25s re-arms it for 10000 ms, so the window closes at about t=35s, unless they click, press close, or come back first. Coming back suspends it again.

To test this, I'd drive the dialog on an STA dispatcher and check a few cases. A dialog left alone closes after the delay. Raising `MouseEnter` before the delay elapses keeps it open past the delay. Raising `MouseLeave` afterwards closes it about one full delay later. Invoking the timer callback directly while `mMouseInside` is true leaves the window open. After the window closes, raising `MouseLeave` must not throw or schedule another close. Finally, the close callback must still fire exactly once with the checkbox state.

@@ -23,6 +23,10 @@
         System.Threading.Timer mCloseDialogTimer;
         OnNotifyClose mOnNotifyClose;
         OnNotifyClick mOnNotifyClick;
+        // How long the dialog stays up while the mouse is not over it.
+        const int AutoCloseDelayMs = 10000;
+        // True while the mouse is over the dialog; the auto-close countdown is paused meanwhile.
+        bool mMouseInside;
 
         /// <summary>
         /// onNotifyClick may be null, and then clicking the window neither calls anything nor
@@ -38,6 +42,8 @@
             mOnNotifyClose = onNotifyClose;
             InitializeComponent();
             Utils.SetWindowFlowDirection(this);
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
         }
 
         private void CheckTheme()
@@ -99,8 +105,9 @@
             // Timer to dismiss dialog after timeout
             ProductIcon.Source = new BitmapImage(new Uri("/" + mIconName, UriKind.Relative));
             Utils.FixImageResolution(ProductIcon, this);
-            // Fires once after 10 seconds, since the period is Timeout.Infinite.
-            mCloseDialogTimer = new Timer(OnCloseTimer, null, 10000, Timeout.Infinite);
+            // Fires once after AutoCloseDelayMs, since the period is Timeout.Infinite. If the mouse
+            // is already over the dialog, the countdown starts only when it leaves.
+            mCloseDialogTimer = new Timer(OnCloseTimer, null, mMouseInside ? Timeout.Infinite : AutoCloseDelayMs, Timeout.Infinite);
 
             // Set rounded corners after rendering is complete
             Dispatcher.BeginInvoke((Action)(() =>
@@ -118,8 +125,31 @@
             }
         }
 
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            mMouseInside = true;
+            // Stop the countdown so the notification stays up while it is being read.
+            if (mCloseDialogTimer != null)
+                mCloseDialogTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mMouseInside = false;
+            // Restart the full countdown rather than resuming the remainder.
+            if (mCloseDialogTimer != null)
+                mCloseDialogTimer.Change(AutoCloseDelayMs, Timeout.Infinite);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stop the countdown so a late MouseLeave cannot re-arm it for a closed window.
+            if (mCloseDialogTimer != null)
+            {
+                mCloseDialogTimer.Dispose();
+                mCloseDialogTimer = null;
+            }
+
             if (mOnNotifyClose != null) 
             {
                 // Runs for every way of closing (button, click or timeout), passing the checkbox
@@ -140,7 +170,14 @@
         {
             Threads threads = new Threads();
             threads.Init(ProductIcon.Dispatcher);
-            threads.InvokeOnUIThread(() => Close()); // Need the dispatch as this is on another thread
+            // Need the dispatch as this is on another thread
+            threads.InvokeOnUIThread(() =>
+            {
+                // The mouse may have entered after the timer fired; leave the dialog up in that
+                // case, and MouseLeave restarts the countdown.
+                if (!mMouseInside)
+                    Close();
+            });
         }
 
     }
